Optional-value lookups on JSON containers only cope with simple values. Asking GetValueOrDefault for a DateTimeOffset, vector, colour, enum or list throws an invalid cast when the key is present, even though the project registers converters for several of these types and has its own date parsing. Optional settings of those types therefore work only while they are absent. Both overloads should read such values using the shared converters, including ones registered later, and should parse dates as the existing date helper does. Every lookup that succeeds today must return the same result, including for missing keys and JSON null. Malformed values should still throw, though the exception type may differ.

Both GetValueOrDefault overloads look up container[key], return the default when that is C# null, and otherwise call token.Value<T>(). That last call is the weak point. Value<T> in Json.NET is a cast followed by Convert.ChangeType. It knows nothing about converters, so the shared list that Init fills and AddConverter extends plays no part in an optional read.

The consequence is lopsided. A missing key works for any T, because the value never has to be converted. Once somebody supplies the key, a T such as Vector3 fails: the token is a JObject, not a JValue, and Value<T> throws InvalidCastException. The same happens for a List<int> over a JArray. So an optional structured setting looks fine until it is used, which is the worst moment to discover the gap.

Dates fail for a different reason. The parse methods disable date parsing, so a date arrives as a JValue holding a string, and Convert.ChangeType has no route from string to DateTimeOffset. ToDateTimeOffsetWithBugWorkaround handles exactly this by passing the string to DateTimeOffsetConverter.ParseWithBugWorkaround, but the optional lookup never reaches it. Enums fail too, because ChangeType converts neither a name nor a number into an enum type.

The obvious short fix is to replace Value<T> with ToObject<T> everywhere. I reject that because it changes reads that work now. Init registers a converter for long and ulong, and I would have to check how it treats every input before sending plain integer reads through it. Value<T> also hands back the token itself when T is JObject or JArray, and callers may hold on to that reference. The safe rule is to keep Value<T> wherever it can succeed and use deserialisation only where it is bound to throw.

That gives a precise test. Value<T> stays in charge when the token already is a T, when the JValue holds null or already holds a T, and when T, after unwrapping Nullable, is a built-in simple type that is not an enum. Type.GetTypeCode expresses the last part: it returns something other than TypeCode.Object for numbers, bool, char, string, decimal and DateTime. It also reports the underlying number for an enum, so IsEnum needs its own check. What remains is a target that ChangeType cannot produce.

For those remaining targets, DateTimeOffset goes first and is sent to ToDateTimeOffsetWithBugWorkaround. I could leave it to the serializer, since a date converter probably answers for it, but calling the helper directly guarantees that an optional date and a required one are parsed by the same routine, even if Init has not run. The result has to be boxed and unboxed to become T, which also works when T is DateTimeOffset?.

Everything else goes through token.ToObject<T> with a serializer built from the shared converters. I want JsonSerializer.Create and not the default serializer, because Init does nothing when other code has already installed DefaultSettings. In that case the default serializer would ignore converters handed to AddConverter, while an explicit one honours them. Moving the settings construction into one small method lets Init and these reads share it, and DefaultSettings can take that method directly with the same result as the present lambda.

I build the serializer on each structured read and do not keep one around. A JsonSerializer copies the converters out of its settings when it is created, so a kept instance would miss anything added afterwards, contrary to the promise that late additions still apply. Resetting it from AddConverter is possible but adds shared mutable state for little gain. Numbers, strings and booleans never reach this path, so the ordinary lookups pay only for a few type checks.

Some concrete values make the boundary clear. With {"sizes":[1,2,3]}, GetValueOrDefault<List<int>>("sizes") throws InvalidCastException today and returns a list of 1, 2 and 3 afterwards. With {"start":"2020-01-02T03:04:05+02:00"}, asking for a DateTimeOffset throws today and afterwards gives whatever ParseWithBugWorkaround makes of that string. With {"port":7777}, asking for an int gives 7777 both before and after, by the same Value<T> call.

JSON null needs care because it is not a missing key. For {"start":null}, DateTimeOffset? gives null today even when the caller passes a defaultVal, and a non-nullable DateTimeOffset throws. A reference type such as a list gives null. I keep all of that by leaving null JValues with Value<T>. Treating null as absent might be friendlier, but it would quietly change results for existing config files, and it is a separate decision.

Failures still surface, though not always with the same type. A number where a date is wanted now fails in the JValue cast to DateTimeOffset, and a badly shaped object fails inside the converter or the serializer. Those inputs already throw today, so no working call is affected, and I do not wrap the errors. The game's config classes parse their text with ParseJObject and probably read optional settings from the result, so whether any of them catches InvalidCastException deserves a quick check.

Tests should pin both sides of the boundary. On the new side: a vector, an enum given by name, a list, and a date string compared with ToDateTimeOffsetWithBugWorkaround on the same token, plus a type whose converter is registered only after a first structured read. On the old side: int, long and string values, a JObject request that must return the very same instance, a missing key in both overloads, and JSON null for nullable and non-nullable targets.

@@ -3,7 +3,8 @@
  * list and installs a settings factory that hands out that list. AddConverter appends to the same
  * list, so converters added after Init still apply. The Parse methods share a reader factory that
  * disables date parsing, and they reject any content after the first value. Extension methods read
- * dates and optional values from tokens.
+ * dates and optional values from tokens. Optional values may be of any type the shared converters
+ * or Json.NET itself can deserialize, not only simple ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	public static class Json {
 		static List<JsonConverter> defaultConverters = new List<JsonConverter>();
 
+		/// <summary>
+		/// Settings that carry the shared converter list. Used both as the default settings and for
+		/// reading optional values, so the two always follow the same converters.
+		/// </summary>
+		static JsonSerializerSettings MakeSettings() =>
+			new JsonSerializerSettings { Converters = defaultConverters };
+
 		public static void Init() {
 			// Makes Init run its body at most once; it also does nothing if other code set
 			// DefaultSettings first.
@@ -30,9 +38,10 @@
 			AddConverter(new Vector2Converter());
 			AddConverter(new Vector3Converter());
 			AddConverter(new ColorConverter());
-			JsonConvert.DefaultSettings = () => new JsonSerializerSettings { Converters = defaultConverters };
+			JsonConvert.DefaultSettings = MakeSettings;
 		}
 
+		/// Also applies to later GetValueOrDefault calls, even if other code set DefaultSettings.
 		/// Converters are typically stateless so this should be safe.
 		/// https://stackoverflow.com/a/18352540
 		public static void AddConverter(JsonConverter converter) => defaultConverters.Add(converter);
@@ -98,18 +107,51 @@
 			else return (DateTimeOffset) jVal;
 		}
 
+		/// <summary>
+		/// Reads a token as T. Value<![CDATA[<T>]]> only casts and calls Convert.ChangeType, so
+		/// dates, enums and structured types are deserialized here instead.
+		/// </summary>
+		static T ReadValue<T>(JToken token) {
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (IsSimpleRead<T>(token, type)) return token.Value<T>();
+
+			// Dates arrive as strings, see MakeJsonTextReader. Parse them just like required dates.
+			if (type == typeof(DateTimeOffset)) {
+				return (T) (object) token.ToDateTimeOffsetWithBugWorkaround();
+			}
+
+			// A serializer copies the converters when it is created, so a cached one would miss
+			// those passed to AddConverter later.
+			return token.ToObject<T>(JsonSerializer.Create(MakeSettings()));
+		}
+
+		/// <summary>
+		/// True if the read belongs to Value<![CDATA[<T>]]>. When this is false, Value could only
+		/// throw. The type argument is T without its Nullable wrapper.
+		/// </summary>
+		static bool IsSimpleRead<T>(JToken token, Type type) {
+			// E.g. T is JObject, and the caller wants the token itself.
+			if (token is T) return true;
+			// JSON null, or a value that needs no conversion.
+			if (token is JValue jVal && (jVal.Value == null || jVal.Value is T)) return true;
+			// Numbers, bool, char, string and DateTime. An enum reports the type code of its
+			// underlying number, but Convert.ChangeType cannot produce enums.
+			return !type.IsEnum && Type.GetTypeCode(type) != TypeCode.Object;
+		}
+
 		/// <summary>https://stackoverflow.com/q/37388255</summary>
 		public static T GetValueOrDefault<T>(this JContainer container, string key) {
 			// A missing key gives the default; a JSON null token is not C# null, so it still goes
-			// through Value<T>.
+			// through ReadValue<T>, which leaves it to Value<T>.
 			JToken token = container[key];
-			return token == null ? default(T) : token.Value<T>();
+			return token == null ? default(T) : ReadValue<T>(token);
 		}
 
 		/// <summary>https://stackoverflow.com/q/37388255</summary>
 		public static T GetValueOrDefault<T>(this JContainer container, string key, T defaultVal) {
 			JToken token = container[key];
-			return token == null ? defaultVal : token.Value<T>();
+			// As above, only a missing key gives defaultVal; JSON null does not.
+			return token == null ? defaultVal : ReadValue<T>(token);
 		}
 	}
 }
